The minimum-length check for text fields counts leading and trailing spaces, so an entry made up only of blanks, or one padded with them, can satisfy the minimum without enough real content. Forms need to be able to ask, per field, that whitespace around the entry be left out of that count. Fields that do not ask for this must validate exactly as they do today.

ShortDataValidator compares value.ToString().Length with _minLength and nothing else, and its own comment says that whitespace counts toward the length. That is reasonable for a field where every character matters, but weak for a name or a similar entry, where the minimum is meant to make the user type something meaningful. The constructor takes only the minimum, so whoever sets up a field has no means of asking for the stricter reading.

With a minimum of 3, the input "ab " has length 3 today, so it gets past the check and goes on to base.Validate. Three blanks get past it in the same way. With the new behaviour switched on, both are measured without their outer whitespace: "ab " counts as 2 and the blanks as 0, so both return DataValidationStates.Error with the existing too-short message. With it switched off, the measured length is still the full length and both inputs go through as they do now.

I make this a choice at construction and not a new rule for everyone, because trimming unconditionally would start rejecting entries that are accepted today, and some fields may legitimately count blanks. An optional second constructor argument that defaults to false keeps every existing construction with a single integer compiling and behaving as before. The country field of the registration form builds an EmptyDataValidator, so it is not involved at all. Measuring goes into a small private method, which keeps the condition in Validate readable and leaves the null test first, where it already is.

Only the measurement changes, not the value. The untouched object still goes to base.Validate, so any further validators see exactly what the user typed, and nothing here rewrites the entry. Whitespace inside the text keeps counting: "a b" is 3 long either way and passes a minimum of 3. Null fails under both settings. A minimum of 0 still lets an all-blank entry through even with the option on, since 0 is not less than 0; rejecting blank entries as such is a different question from length. The message goes on reporting only the minimum, so someone who types "ab " reads that 3 characters are required, which is correct though it does not mention the ignored blank. I prefer that to a new resource text, which would have to be added outside this class.

Tests should pin the default first: with a minimum of 3, "ab" fails, while "abc" and "ab " pass. With the option on, "ab " and an all-blank entry fail, "a b" and " abc " pass, and null still fails. One more test should attach a further validator and confirm that it receives " abc " with its blanks intact. The comment above the condition also needs rewording, because whitespace will no longer count in every case.

@@ -242,6 +242,8 @@
 
         private readonly int _minLength;
 
+        private readonly bool _ignoreSurroundingWhitespace;
+
         #endregion Members
 
         #region Methods
@@ -252,9 +254,14 @@
         /// Creates a new instance of the <see cref="ShortDataValidator"/> class.
         /// </summary>
         /// <param name="minLength">Min. length.</param>
-        internal ShortDataValidator (int minLength)
+        /// <param name="ignoreSurroundingWhitespace">
+        /// True to leave leading and trailing whitespace out of the length; false to count every
+        /// character.
+        /// </param>
+        internal ShortDataValidator (int minLength, bool ignoreSurroundingWhitespace = false)
         {
             _minLength = minLength;
+            _ignoreSurroundingWhitespace = ignoreSurroundingWhitespace;
         }
 
         #endregion Construction
@@ -265,15 +272,26 @@
         public override DataValidationStates Validate (object value, out string errorMessage)
         {
             // Null always fails here, unlike LongDataValidator. With _minLength 3, "ab" fails and
-            // "abc" passes. Whitespace counts toward the length.
-            if (value == null || value.ToString().Length < _minLength)
+            // "abc" passes. Whitespace counts toward the length, except at either end when
+            // _ignoreSurroundingWhitespace is set: "ab " then fails, while "a b" still passes.
+            if (value == null || GetMeasuredLength(value.ToString()) < _minLength)
             {
                 errorMessage = string.Format(Resources.ValidatorEntryIsTooShort, _minLength);
                 return DataValidationStates.Error;
             }
 
-            // Sub-validators run only after the minimum length is met.
-            return base.Validate(value, out errorMessage);
+            // Sub-validators run only after the minimum length is met. They get the value as
+            // entered, including any whitespace that was left out of the length.
+            return base.Validate(value, out errorMessage);
+        }
+
+        /// <summary>
+        /// Gets the length that is compared with the minimum length.
+        /// </summary>
+        /// <param name="text">Text to measure.</param>
+        private int GetMeasuredLength (string text)
+        {
+            return _ignoreSurroundingWhitespace ? text.Trim().Length : text.Length;
         }
 
         #endregion Methods
